The presets test repeats the same four steps to pick a row in the presets window and apply it: click the row, wait a frame, click Apply selected, wait two frames. Both preset applications should read as one step each, so frame timing is written once and cannot drift between them.

In the presets test, the window is driven twice with the same sequence. It clicks the row label and runs `Host.Frame()`, then clicks "Apply selected" and runs `Host.Frame(2)`. The first use is the absolute "Half width  [absolute]  0.5 / 1 / 0.5" row and the second is the relative "Longer +25%  [relative]  1 / 1.25 / 1" row. The only thing that differs is the row label. The interesting part of each block is what is asserted afterwards, and the four mechanical lines hide that. If the window ever needs another frame between selecting and applying, both copies have to change in the same way. Forgetting one would make a single apply step flaky while the other still passes.

I want a small private static helper next to `AssertAxes` that takes the row label and performs the click, frame, apply, frame sequence. Both call sites then become one line each. I am keeping the assertions out of the helper. The first apply checks the "Applied Half width [absolute]." confirmation, but the second apply has never checked one. Folding a confirmation check into the helper would mean guessing the screen text for a relative preset, and that is a behaviour question, not a refactor. The `ShowPresets` opening and the unlabeled toggle click stay inline, because each happens only once.

The helper does exactly what the inlined lines do, in the same order, with the same frame counts: one frame after selecting and two after applying. Every later assertion sees the same state as before. After the first apply, `other` is 0.5 / 1 / 0.5 and the chooser reads "Half width". After the second, `tank` is 0.5 / 1.25 / 0.5 and the chooser reads "Custom". No check is dropped or loosened. The `RepeatPreset`, `SwapXZ` and `ResetScale` events go through `Host.ClickEvent`, not the window, so they stay as they are.

The helper's summary should state why the frames are there: the window needs a frame to register the selection, and the counterparts need two frames to follow. A later test that applies a preset can reuse it without rediscovering that timing.

@@ -28,6 +28,18 @@
     {
         Vector3 axes = Axes(part);
         Assert.True((axes - expected).magnitude < 1e-3f, "axes " + axes.ToString("0.####") + ", expected " + expected.ToString("0.####"));
+    }
+
+    /// <summary>
+    /// Selects a row in the open presets window and applies it, with a frame for the selection to
+    /// register and two more for the part and its counterparts to follow.
+    /// </summary>
+    private static void ApplyPreset(string row)
+    {
+        Host.Click(row);
+        Host.Frame();
+        Host.Click("Apply selected");
+        Host.Frame(2);
     }
 
     [Fact]
@@ -167,17 +179,11 @@
         // absolute Half width row appears.
         Host.Click("");
         Host.Frame();
-        Host.Click("Half width  [absolute]  0.5 / 1 / 0.5");
-        Host.Frame();
-        Host.Click("Apply selected");
-        Host.Frame(2);
+        ApplyPreset("Half width  [absolute]  0.5 / 1 / 0.5");
         Assert.Contains("Applied Half width [absolute].", Host.Screen);
         AssertAxes(new Vector3(0.5f, 1f, 0.5f), other);
         Assert.Equal("Half width", Session.PawValue(tank, "Scale preset"));
-        Host.Click("Longer +25%  [relative]  1 / 1.25 / 1");
-        Host.Frame();
-        Host.Click("Apply selected");
-        Host.Frame(2);
+        ApplyPreset("Longer +25%  [relative]  1 / 1.25 / 1");
         AssertAxes(new Vector3(0.5f, 1.25f, 0.5f), tank);
         // After a relative preset the chooser reads Custom rather than the relative preset's name.
         Assert.Equal("Custom", Session.PawValue(tank, "Scale preset"));
